A row in the output window list keeps showing old text after its output has been edited. The window assigns a new description to the existing row, but nothing tells the list that the value is different, so a bound cell keeps the old caption until something else forces a redraw. The attribute text beside it goes stale in the same way, and so would a newly assigned icon.

Assigning a row's description or icon should make bound cells show the current values. A description assignment should also bring the attribute text up to date, even when the caption is unchanged.

The row exposes `icon` and `description` as plain auto-properties, and the class implements no interface. Assigning either one stores the value and does nothing else. A WPF binding reads such a property when the cell is first filled and has no way to learn that code assigned it again later. The row object is then right and the screen is wrong.

This matters because rows are not write-once. The output window takes an existing row and assigns its `description` from the caption of the output item, which is the point where an edited output should become visible. I expect the list columns bind to these property names, though the markup still has to be checked. If the window also refreshes its list by hand somewhere, that keeps working and merely becomes less necessary.

The attribute text needs separate thought. As the header comment says, it is not stored but rebuilt from the output item and the query item's mode on every read. So it never holds a wrong value, but a bound cell only benefits if it is told to read again. The natural moment is the assignment of `description`, since the window does that for a row whose output it is bringing up to date. The `description` setter therefore announces both `description` and `attributes`.

That leads to one choice I want to make deliberately: the setter does not skip the notification when the new caption equals the old one. Such a check is a common habit, but here it would bring half of the problem back. Someone can edit an output's attributes and leave its caption alone. The window then assigns the same string, and that assignment is the only signal the row gets that its attribute text may differ. An extra read of an unchanged caption costs next to nothing.

Take a row with the caption "Revenue" that is renamed to "Net revenue". Today `description` returns "Net revenue" after the assignment while a bound cell still displays "Revenue". With the new setter, `PropertyChanged` fires for "description" and then for "attributes", and the cell reads "Net revenue". Now take a row whose caption stays "Revenue" while its output item has been altered. Today no cell hears anything. Afterwards the same two notifications fire, and the attribute cell fetches freshly built text.

The alternative is to have the window rebuild or refresh the whole list after each edit. That puts the duty on every piece of code that touches a row, and it redraws rows that have not moved. Implementing `INotifyPropertyChanged` on the row is what WPF bindings look for, and it keeps the fix next to the values it concerns. Giving `icon` the same treatment is consistent, because it has the same public setter and the same silence. The property names, types and accessors stay as they are, so existing reads and assignments compile and return what they do now.

Some cases need care. The constructor also goes through these setters, at a time when nobody can have subscribed, so the helper copies the handler to a local and raises only when it is not null. A null description or icon is stored and returned exactly as before. One limit remains: the window also adjusts the `sort` of output items directly. Where it does so without assigning the row's `description`, the row hears nothing, and the attribute text of that row still depends on the list being refreshed. I am leaving that alone, because the output item is a separate object that the row does not watch.

A test can subscribe to the event on a row and assign a new description, expecting "description" followed by "attributes" and the new value from the getter. A second assignment of the same string should produce the same two names, which pins down the missing equality check as intended. Assigning `icon` should announce "icon" alone, and assigning either property without a subscriber should not throw.

@@ -2,18 +2,20 @@
  * Wraps one query output item as a row for an output window list. The constructor records the
  * index, description, output item, query item and localization, and picks an icon from the
  * supplied image list based on the output's function. The attribute text is not stored; it is
- * rebuilt from the output item and the query item's mode on every read.
+ * rebuilt from the output item and the query item's mode on every read. Assigning the description
+ * or the icon raises PropertyChanged, so that a bound list shows the current values.
  */
 using galrarix.Query.Command;
 using galrarix.Query.Library;
 using galrarix.Windows;
 using galrarix.Wpf.Windows.Library;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace galrarix.Wpf.Windows.QueryReport
 {
-    public class OutputWindowItem
+    public class OutputWindowItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null, and icon stays unset, when the default case finds no ItemDetails or an empty
@@ -66,8 +68,41 @@
                     break;
             }
         }
-        public BitmapImage icon { get; set; }
-        public string description { get; set; }
+        /// <summary>
+        /// Raised when a displayed value of the row is assigned, so that bound cells read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        private BitmapImage _icon;
+        private string _description;
+        public BitmapImage icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged("icon");
+            }
+        }
+        public string description
+        {
+            get { return _description; }
+            set
+            {
+                // Raised even for an equal caption: the output item may have been edited without
+                // renaming it, and the attribute text has to be read again in that case too.
+                _description = value;
+                OnPropertyChanged("description");
+                OnPropertyChanged("attributes");
+            }
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         public string attributes
         {
             get
